The reports that show a completion status on each row (completion status, course history, on-demand course history, courses not completed, learner history) always return every status. An instructor who wants only passed records, or only one kind of unfinished record, has to export everything and sort it out by hand, and paging counts the unwanted rows too. Let these five reports take an optional choice of one or more statuses and return only matching rows. With nothing chosen they must return what they return today, and a learner who has since passed must still never appear under courses not completed.

Five reports put a Status column on their rows, and none of them lets the caller say which statuses matter. Their nested FilterParams classes are empty extensions of InstructorReportFilterParams, and nothing in their queries selects by a status the caller wants. Courses not completed does test statuses, but only against the fixed CompletedStatuses set. The status is therefore something one can read in the output and not something one can ask for.

The gap matters most for paging. GetPage cuts its page out of whatever Rows produces, so a reader who only cares about passed records gets pages filled largely with other rows, and an export made with the same filters has the same problem. Filtering afterwards in the workbook does not repair that, because the matching rows may sit on later pages. The choice has to be applied inside each Rows method, ahead of the paging.

The first question is whether the option is one status id or several. One nullable id would match the look of the other filters, but it fails on the most obvious request. Completed and Passed are separate statuses, 101 and 102, and someone asking who is done wants both. With a single id they would have to run the report twice and join the results. I use a list of ids, StatusIDs, so that 101 and 102 can be given together.

The second question is where the property lives. Putting it on InstructorReportFilterParams would be shortest, but then every report would accept it, including ones whose rows have no completion status, and they would silently ignore it. I add a small class between the two, InstructorReportStatusFilterParams, and let the five nested FilterParams classes derive from it. It still derives from InstructorReportFilterParams, so the generic constraint on the report model holds and code that creates these FilterParams objects keeps compiling.

Compatibility rests on what an absent list means. The program keeps saved reports whose queries are JSON, deserialised into the filter types and passed to DownloadAsExcel. A query stored before this property exists leaves StatusIDs null, so null has to mean every status. I treat an empty list the same way, because a form whose selection has been cleared may well send an empty list, and answering that with an empty report would be a nasty surprise.

That rule belongs in one place, so ReportData gets HasStatus, which takes a status id and the filters. It returns true when the list is null or empty, and otherwise only when the id is in the list. The id parameter is nullable because Lookup already takes a nullable id and the on-demand report hands it CompletionStatusID, which may turn out to be nullable. A row without a status passes when nothing is chosen and fails any actual choice.

Three of the reports, Completion status, Course history and Learner history, are plain listings of completion records with different orderings. For them I add CompletionsWithStatus, which runs Completions and keeps the records that HasStatus accepts. Each report then changes only the source of its sequence. The ordering keys and their directions stay as they are, and so do the columns, so without a choice these reports yield the same rows in the same order.

Take a learner with three records for one course, with statuses 101, 102 and 104. Today Completion status gives three rows, whatever the caller wants. With StatusIDs holding 101 and 102 it gives two, and the record with 104 is gone before the ordering and the paging. With StatusIDs null or empty it gives all three, as now. With StatusIDs holding only an id that no record carries, it gives no rows, which is the honest answer.

Courses not completed needs more care, and it is the reason I do not simply build the status test into Completions. That report takes the filtered completions and looks for a Completed or Passed record for the same learner and course among them, using completions.Any. If the list were narrowed to the chosen statuses first, those passing records would vanish from the search whenever the caller chose some other status, and a learner who failed and later passed would be reported as unfinished.

Concretely, suppose learner 7 has a record with status 104 and another with 102 for course 12. Today the report gives no row for that pair, since the 102 record is found. With StatusIDs holding 104 and a list narrowed too early, the 104 record would stand alone and produce a wrong row. Under the new lines completions is still loaded whole, the pass is still found, and there is no row. Only the records that could be shown are put through HasStatus.

For a learner with no pass the option does its work there as well. Records with 104 and 105 for one course give two rows today. With 104 chosen they give one. Choosing only 101 or 102 on this report always gives nothing, because records with those statuses are excluded by the first condition. That is a consistent reading of the two demands taken together, so I do not raise an error for it, but the summary of the class says so plainly.

On-demand course history does not read completion records at all. It reads Scorm_SS_Completions and shows CompletionStatusID through the same status names. It therefore calls HasStatus directly, in a further Where after the one on Completion_date, which already runs in memory after ToList. The rule for dropped attempts and the course and learner conditions in the query stay untouched, and so does the order by course and attempt.

I considered sending the statuses to the database as part of the query. It would fetch fewer records, but the null case has to be kept away from the query translation with care, and Courses not completed cannot use it anyway. The orderings here already call Lookup, which is ordinary C# code, so the records are most likely in memory by then, and one more test on each is cheap. If the volume ever hurts, the three plain listings can move the test without any caller noticing.

Tests should pin down a few things. A missing and an empty list must give identical rows on each of the five reports. Two chosen statuses must give the union of their rows, and a page size smaller than the result must still yield a full page of matching rows. The pair with both a 104 and a 102 record must stay out of Courses not completed when 104 is chosen. What remains to be checked elsewhere is how the instructor pages bind their filters, since they probably need a control that sends the list.

@@ -44,6 +44,20 @@
         /// </summary>
         public int? CourseID { get; set; }
         public int? UserID { get; set; }
+    }
+
+    /// <summary>
+    /// The filters of the reports that show a completion status on every row: the common ones plus
+    /// a choice of statuses.
+    /// </summary>
+    public class InstructorReportStatusFilterParams : InstructorReportFilterParams
+    {
+        /// <summary>
+        /// Ids of the completion statuses whose rows are kept; 101 and 102 together keep Completed
+        /// and Passed. Null or an empty list means no filter, so a saved query stored without this
+        /// property keeps every status, as does one whose selection was cleared.
+        /// </summary>
+        public List<int> StatusIDs { get; set; }
     }
 
     /// <summary>An instructor report: its rows for the filters, one page of them, or all of them as an Excel workbook.</summary>
@@ -199,6 +213,34 @@
         {
             return dc.TrainingCourseCompletionStatuses.ToList().ToDictionary(s => s.ID, s => s.Name);
         }
+
+        /// <summary>
+        /// True when the filters choose no status, or when the given one is among those chosen. A
+        /// null status fails any choice, as a null date fails any bound in InRange.
+        /// </summary>
+        public static bool HasStatus(int? statusID, InstructorReportStatusFilterParams f)
+        {
+            // Both null and an empty list stand for "all", so clearing the selection never empties
+            // the report.
+            if (f.StatusIDs == null || f.StatusIDs.Count == 0)
+            {
+                return true;
+            }
+            return statusID != null && f.StatusIDs.Contains(statusID.Value);
+        }
+
+        /// <summary>
+        /// The records of Completions whose status is among the chosen ones, for the reports that
+        /// list completions one by one. The test runs in memory after the query, like the date
+        /// range. A report that compares records with each other, such as Courses not completed,
+        /// must start from Completions instead and test only the rows it shows.
+        /// </summary>
+        public static List<TrainingCourseCompletion> CompletionsWithStatus(DataContext dc, InstructorReportStatusFilterParams f)
+        {
+            return Completions(dc, f)
+                .Where(c => HasStatus(c.TrainingCourseCompletionStatusID, f))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -269,18 +311,21 @@
 
     /// <summary>
     /// One row per completion record, ordered by learner name and then course name, so a learner
-    /// with several records for one course gets several rows.
+    /// with several records for one course gets several rows. When StatusIDs names statuses, only
+    /// records with one of them are listed.
     /// </summary>
     public class InstructorReportsCompletionStatusModel : InstructorReportModel<InstructorReportsCompletionStatusModel.FilterParams>
     {
-        public class FilterParams : InstructorReportFilterParams { }
+        public class FilterParams : InstructorReportStatusFilterParams { }
         protected override string Name { get { return "Completion status"; } }
         protected override IEnumerable<object> Rows(DataContext dc, FilterParams f)
         {
             var users = UserNames(dc);
             var courses = CourseNames(dc);
             var statuses = ReportData.StatusNames(dc);
-            return ReportData.Completions(dc, f).OrderBy(c => Lookup(users, c.UserID)).ThenBy(c => Lookup(courses, c.TrainingCourseID))
+            return ReportData.CompletionsWithStatus(dc, f)
+                .OrderBy(c => Lookup(users, c.UserID))
+                .ThenBy(c => Lookup(courses, c.TrainingCourseID))
                 .Select(c => new { Learner = Lookup(users, c.UserID), Course = Lookup(courses, c.TrainingCourseID), Status = Lookup(statuses, c.TrainingCourseCompletionStatusID), c.DateCompleted, c.Score });
         }
     }
@@ -291,14 +336,16 @@
     /// </summary>
     public class InstructorReportsCourseHistoryModel : InstructorReportModel<InstructorReportsCourseHistoryModel.FilterParams>
     {
-        public class FilterParams : InstructorReportFilterParams { }
+        public class FilterParams : InstructorReportStatusFilterParams { }
         protected override string Name { get { return "Course history"; } }
         protected override IEnumerable<object> Rows(DataContext dc, FilterParams f)
         {
             var users = UserNames(dc);
             var courses = CourseNames(dc);
             var statuses = ReportData.StatusNames(dc);
-            return ReportData.Completions(dc, f).OrderBy(c => Lookup(courses, c.TrainingCourseID)).ThenByDescending(c => c.DateCompleted)
+            return ReportData.CompletionsWithStatus(dc, f)
+                .OrderBy(c => Lookup(courses, c.TrainingCourseID))
+                .ThenByDescending(c => c.DateCompleted)
                 .Select(c => new { Course = Lookup(courses, c.TrainingCourseID), Learner = Lookup(users, c.UserID), Status = Lookup(statuses, c.TrainingCourseCompletionStatusID), c.DateCompleted, c.Score });
         }
     }
@@ -306,11 +353,13 @@
     /// <summary>
     /// SCORM attempts that are not marked Dropped, filtered by course and learner in the query and
     /// by Completion_date in memory. MinutesTracked divides by 60; when total_seconds_tracked is an
-    /// integer this truncates, so 150 seconds show as 2.
+    /// integer this truncates, so 150 seconds show as 2. StatusIDs is tested against the attempt's
+    /// own CompletionStatusID, also in memory; an attempt without a status is listed only when no
+    /// status is chosen.
     /// </summary>
     public class InstructorReportsCourseHistoryOnDemandModel : InstructorReportModel<InstructorReportsCourseHistoryOnDemandModel.FilterParams>
     {
-        public class FilterParams : InstructorReportFilterParams { }
+        public class FilterParams : InstructorReportStatusFilterParams { }
         protected override string Name { get { return "On-demand course history"; } }
         protected override IEnumerable<object> Rows(DataContext dc, FilterParams f)
         {
@@ -318,7 +367,9 @@
             var courses = CourseNames(dc);
             var statuses = ReportData.StatusNames(dc);
             return dc.Scorm_SS_Completions.Where(s => !s.Dropped && (f.CourseID == null || s.training_course_id == f.CourseID) && (f.UserID == null || s.user_id == f.UserID)).ToList()
-                .Where(s => InRange(s.Completion_date, f)).OrderBy(s => Lookup(courses, s.training_course_id)).ThenBy(s => s.attempt_id)
+                .Where(s => InRange(s.Completion_date, f))
+                .Where(s => ReportData.HasStatus(s.CompletionStatusID, f))
+                .OrderBy(s => Lookup(courses, s.training_course_id)).ThenBy(s => s.attempt_id)
                 .Select(s => new { Course = Lookup(courses, s.training_course_id), Learner = Lookup(users, s.user_id), Attempt = s.attempt_id, Status = Lookup(statuses, s.CompletionStatusID), CompletionDate = s.Completion_date, s.Score, MinutesTracked = s.total_seconds_tracked / 60 });
         }
     }
@@ -348,19 +399,24 @@
     /// Records whose status is neither Completed nor Passed, for learners who have no Completed or
     /// Passed record for the same course among the filtered completions. A pass dated outside the
     /// date range therefore does not hide an earlier failure, and two failed records for one pair
-    /// give two rows.
+    /// give two rows. StatusIDs narrows the rows shown but not the search for a pass, so a learner
+    /// who has passed stays out whatever is chosen; choosing only Completed or Passed gives an
+    /// empty report.
     /// </summary>
     public class InstructorReportsCoursesNotCompletedModel : InstructorReportModel<InstructorReportsCoursesNotCompletedModel.FilterParams>
     {
-        public class FilterParams : InstructorReportFilterParams { }
+        public class FilterParams : InstructorReportStatusFilterParams { }
         protected override string Name { get { return "Courses not completed"; } }
         protected override IEnumerable<object> Rows(DataContext dc, FilterParams f)
         {
             var users = UserNames(dc);
             var courses = CourseNames(dc);
             var statuses = ReportData.StatusNames(dc);
+            // Loaded without the status choice: the Any below has to see the Completed and Passed
+            // records even when the caller asks for some other status.
             var completions = ReportData.Completions(dc, f);
             return completions.Where(c => !ReportData.CompletedStatuses.Contains(c.TrainingCourseCompletionStatusID)
+                    && ReportData.HasStatus(c.TrainingCourseCompletionStatusID, f)
                     && !completions.Any(o => o.UserID == c.UserID && o.TrainingCourseID == c.TrainingCourseID && ReportData.CompletedStatuses.Contains(o.TrainingCourseCompletionStatusID)))
                 .OrderBy(c => Lookup(courses, c.TrainingCourseID)).ThenBy(c => Lookup(users, c.UserID))
                 .Select(c => new { Course = Lookup(courses, c.TrainingCourseID), Learner = Lookup(users, c.UserID), Status = Lookup(statuses, c.TrainingCourseCompletionStatusID) });
@@ -560,18 +616,20 @@
 
     /// <summary>
     /// The same completion records as Course history, ordered by learner name and then newest
-    /// completion first.
+    /// completion first. StatusIDs limits the records in the same way in both reports.
     /// </summary>
     public class InstructorReportsLearnerHistoryModel : InstructorReportModel<InstructorReportsLearnerHistoryModel.FilterParams>
     {
-        public class FilterParams : InstructorReportFilterParams { }
+        public class FilterParams : InstructorReportStatusFilterParams { }
         protected override string Name { get { return "Learner history"; } }
         protected override IEnumerable<object> Rows(DataContext dc, FilterParams f)
         {
             var users = UserNames(dc);
             var courses = CourseNames(dc);
             var statuses = ReportData.StatusNames(dc);
-            return ReportData.Completions(dc, f).OrderBy(c => Lookup(users, c.UserID)).ThenByDescending(c => c.DateCompleted)
+            return ReportData.CompletionsWithStatus(dc, f)
+                .OrderBy(c => Lookup(users, c.UserID))
+                .ThenByDescending(c => c.DateCompleted)
                 .Select(c => new { Learner = Lookup(users, c.UserID), Course = Lookup(courses, c.TrainingCourseID), Status = Lookup(statuses, c.TrainingCourseCompletionStatusID), c.DateCompleted, c.Score });
         }
     }
